A card exposes its colour, function and theme action, but not the number on a number card. Code that needs it has to take the id apart or parse the card's text. Let callers read it directly, with a clear answer for cards without a number, and keep the text as it is.

CardDef offers Color and Functional as ready properties, yet for a number card Functional only says FUNCTIONAL.normal. Which number it is stays inside CardGUID, and the one place here that gives it out is the normal case of describe(), which shifts the id right by four, masks it with 0xF, as the constructor does to pick Functional, and turns the result straight into text. Player already compares cards by Color and Functional, so a rule such as "same number, other colour" is a natural next step, and today it would need its own copy of that bit arithmetic.

I want a read-only Number on the card, and describe() should use it so the layout of the number bits is spelled out once for both. Computing it from CardGUID and Functional is better than storing it: the class gains no extra instance state that could drift from the id. Returning the raw four bits for every card would be simpler, but then a wild would claim to be number 13, so the property has to look at Functional first.

Cards that are not FUNCTIONAL.normal need an answer that no real number can equal. Zero will not do, because 0 is a valid face, so I use -1 under the name NoNumber. A nullable int would also work, but a plain int is easier to compare. One trap remains for callers: two cards without a number both give NoNumber, so equal values alone do not mean a match, and the comment should say so.

Take the id 0x0170 on a normal card: describe() gets the face "7" today, and Number gives 7, so the face is still "7". For 0x14D2, a wild, the same bits hold 13; describe() takes the function name and never reaches the number, and Number gives -1. A test should pin down 0 and 9 as the ends of the range, NoNumber for a skip, a wild and a theme card, and unchanged text from describe() for a number card.

@@ -47,6 +47,23 @@
         public COLORS Color { get; private set; }
 
         public FUNCTIONAL Functional { get; private set; }
+
+        /// <summary>
+        /// What Number gives for a card that carries no number.
+        /// </summary>
+        public const int NoNumber = -1;
+
+        /// <summary>
+        /// The number on a number card (0-9); NoNumber for every other card, so two cards with
+        /// equal Number show the same number only if it is not NoNumber.
+        /// </summary>
+        public int Number
+        {
+            get
+            {
+                return Functional == FUNCTIONAL.normal ? (CardGUID >> 4) & 0xF : NoNumber;
+            }
+        }
 
         /// <summary>
         /// The theme action name of a theme card (an eRabbidsFunction, eRaymanFunction or
@@ -112,7 +129,7 @@
             switch (Functional)
             {
                 case FUNCTIONAL.normal:
-                    face = ((CardGUID >> 4) & 0xF).ToString();
+                    face = Number.ToString();
                     break;
                 case FUNCTIONAL.theme_card:
                     face = ThemeAction;
